Coin formations on the track are monotonous and lopsided. Every bulk spawn is the same straight vertical line of coins hugging one edge. Because of the way the side is picked, that line lands on the left edge about two times in three.

Bulk spawns should vary their shape. Some should stay an edge column, some should run diagonally across the track, and some should zigzag. The same shape should not appear twice in a row, and the starting side should be a fair coin flip.

The timing and the per-complexity coin counts should stay exactly as they are today.

Today the bulk spawn in BulkSpawnNew has one shape only. It picks an edge, starts a local position from the prefab's own position so the prefab's z is kept, sets y to 16, and then steps y up by one before each coin. The result is always a vertical column at minX or maxX, from y = 17 upward. The coin pairs from SpawnCoin already cover random x positions, so the bulk spawn is the only thing that can give the track a recognisable shape. At the moment that shape is always the same straight line.

The side choice is also skewed. BulkSpawnNew draws flips from Random.Range(5, 8), which gives 5, 6 or 7. It then flips multiply, starting at -1, once per loop pass until i reaches flips. Five flips leave multiply at 1, and so do seven; six leave it at -1. Two of the three outcomes therefore pick minX. The comment in the method admits this: the left edge is chosen about two thirds of the time. Nothing about the game suggests that bias is wanted, so it reads as an accident of the loop.

I want three formations. The first is the existing edge column. The second is a diagonal that starts at one edge and ends at the opposite edge on its last coin. The third is a zigzag that alternates between the starting edge and the middle of the track. I keep them as a small private enum inside the class, since nothing outside the class needs to know about them. UIManagerScript only calls SetCarVisible and SetTapToStart, and those signatures stay untouched.

The side becomes a single Random.value draw compared with 0.5, replacing the flips loop. From that I derive a start x and an end x. The start is minX or maxX, and the end is the other bound. The column only uses the start, the diagonal uses both, and the zigzag uses the start and the centre, (minX + maxX) / 2. Every x value therefore stays within the inset bounds that SetMiniMax computes. The summary there now says formation x values rather than column edges.

Choosing the formation deserves a rule so runs of identical shapes do not happen. I remember the last formation and a flag that says whether there is one yet. On the first pick I draw uniformly over all three with the integer Random.Range(0, 3). After that I draw Random.Range(0, 2) and bump the result past the last index if it is at or above it. That gives each of the other two formations an even chance.

I considered a simpler fully random draw, but it would produce the same shape repeatedly often enough to feel like today's behaviour. A fixed rotation would be too predictable.

The coin count logic stays exactly as it was. The default is Random.Range(4, 6), and complexity 1, 2 and 3 give 3–5, 6–8 and 8–11 coins through the same switch. I only move it into its own helper so that BulkSpawnNew reads as pick side, pick formation, pick count, place. Since the return statements of BulkSpawn are unchanged, its return values are unchanged too, and so is the way FixedUpdate adds twice the complexity on top. The whole bulk spawn schedule is as before.

Placement keeps the existing pause behaviour. A paused iteration places nothing and does not move on. Instead of advancing y inline, I keep a placed counter. Each coin goes at y = 17 + placed, and x comes from a helper that takes the formation, the placed index, the planned count and the two edge values. Skipped iterations leave no gaps, exactly as the old loop left y untouched. One consequence is worth stating. If some iterations are skipped, a diagonal does not reach the far edge, because the x for each coin is computed against the planned count, not the placed one. I accept that, because a short diagonal still reads as a diagonal and this case only arises when the game is paused mid-loop.

The diagonal uses Mathf.Lerp with index divided by count minus one. I guard that divisor with Mathf.Max(1, count - 1). The smallest count today is 3, but a later change to the ranges should not turn a single-coin formation into a division by zero. The zigzag uses index parity, so the first coin always sits on the start edge.

As an example, take complexity 2 with a draw of seven coins, and suppose for illustration that the inset bounds are -2 and 2. Today, with flips 6, multiply ends at -1, so seven coins sit at x = 2 and y = 17 through 23. With flips 5 or 7 the same column is at x = -2. Under the new code, if the side draw picks right and the formation is the diagonal, the seven coins run from x = 2 down to x = -2 in steps of 4/6. That gives 2, about 1.33, about 0.67, 0, about -0.67, about -1.33 and -2, still at y 17 through 23. If instead the left side and the zigzag come up with complexity 0 and four coins, they sit at x = -2, 0, -2, 0 and y = 17 through 20.

Several comments become false and need mending. The header describes bulk spawns as vertical columns along one track edge. The isBulkSpawing summary talks about a column being laid. The Start comment says it lays a column. The BulkSpawn summary counts seconds before the next column. The SetTapToStart summary speaks of the first column. All of these now describe formations. The comment about the two-thirds left bias goes away along with the loop it described. The comment on the placement loop now talks about the next slot of the formation instead of y.

The isBulkSpawing flag still wraps the whole placement, so SpawnCoin skipping its pair during a bulk spawn works as before. The call to ui.IsGamePause stays per coin. Start still triggers one BulkSpawn immediately when the car's gear is on, and that first call now also picks a formation and sets the remembered last formation, so the rule against repeats starts from there. The prefab position still seeds z through the shadowing local.

A test should seed Unity's Random with InitState and drive BulkSpawnNew repeatedly through the gear-on path. It should assert that consecutive formations never match and that every instantiated x lies within minX and maxX. It should check that a diagonal's first and last coins sit on opposite bounds when nothing is paused. It should also check that the coin count per call still falls in the same per-complexity ranges. A second check should confirm that the side choice comes out near one half over many draws, rather than near two thirds as it does today.

@@ -1,6 +1,7 @@
 /*
- * Spawns coins on the track in two ways: pairs of coins 1.5 apart at a random x, and vertical
- * columns along one track edge. Start finds TrackMove, UIManagerScript and CarController by scene
+ * Spawns coins on the track in two ways: pairs of coins 1.5 apart at a random x, and formations
+ * (an edge column, a diagonal across the track or a zigzag) that start from a random edge. Start
+ * finds TrackMove, UIManagerScript and CarController by scene
  * path, reads the complexity and runs one BulkSpawn. Spawning in FixedUpdate needs both
  * SetCarVisible(true) and SetTapToStart. Each spawn method returns the delay until its next run,
  * and FixedUpdate adds that delay to the matching deadline.
@@ -22,7 +23,7 @@
     private int typeOfGameComplexity;  // To store what type of game player has chose(simple,medium or hard)
     public GameObject coinGameObject; // To store coin object to spawn as instance
     /// <summary>
-    /// isBulkSpawing makes SpawnCoin skip its pair while a column is being laid.
+    /// isBulkSpawing makes SpawnCoin skip its pair while a formation is being laid.
     /// </summary>
     private bool isCarVisible, isBulkSpawing; //Is Car visible
     private UIManagerScript ui;
@@ -30,9 +31,23 @@
     private TrackMove trackMove;
     private Quaternion q = new Quaternion();
     private Vector3 locV3;
-    /// <summary>
-    /// Insets both edges by 0.2, so random coin x values and column edges stay 0.2 inside the track
-    /// bounds.
+
+    /// <summary>
+    /// Shapes a bulk spawn can take. FormationCount must match the number of values.
+    /// </summary>
+    private enum CoinFormation {
+        EdgeColumn,
+        Diagonal,
+        ZigZag
+    }
+    private const int FormationCount = 3;
+    // The formation of the previous bulk spawn, so the next one can avoid repeating it.
+    private CoinFormation lastFormation;
+    private bool hasLastFormation;
+
+    /// <summary>
+    /// Insets both edges by 0.2, so random coin x values and formation x values stay 0.2 inside the
+    /// track bounds.
     /// </summary>
     private void SetMiniMax() {
         var minMax = GetMiniMaxX(0);
@@ -53,7 +68,7 @@
         // and the bulk delay gets no extra seconds.
         int.TryParse(PlayerPrefs.GetString(Constantss.Selected_TypeOfGameComplexity), out typeOfGameComplexity);
         repeatTime = GetRepeatTime();
-        // Lays a column immediately if the player car's gear is on; the returned delay is
+        // Lays a formation immediately if the player car's gear is on; the returned delay is
         // discarded.
         BulkSpawn();
     }
@@ -134,7 +149,7 @@
     }
 
     /// <summary>
-    /// The integer Range(15, 21) yields 15 to 20 s before the next column; with the gear off it
+    /// The integer Range(15, 21) yields 15 to 20 s before the next formation; with the gear off it
     /// retries after 2 s.
     /// </summary>
     private float BulkSpawn() {
@@ -148,27 +163,56 @@
 
     private void BulkSpawnNew() {
         isBulkSpawing = true;
-        int flips = Random.Range(5, 8);
-        int multiply = -1;
-        // This loop exits with multiply = 1 when flips is odd and -1 when it is even, choosing the
-        // left or right edge.
-        for (int i = 0; i < 11; i++) {
-            if (i == flips) {
-                break;
-            }
-            multiply *= -1;
-        }
+        // Left and right are chosen with equal chance; the formation starts on that edge.
+        bool startLeft = Random.value < 0.5f;
+        float startX = startLeft ? minX : maxX;
+        float endX = startLeft ? maxX : minX;
+        CoinFormation formation = PickFormation();
 
         // This local shadows the field and starts from the prefab's position, so the prefab's z is
         // kept.
         Vector3 locV3 = this.coinGameObject.transform.position;
-        // flips is 5, 6 or 7 and two of those are odd, so the left edge is chosen about two thirds
-        // of the time.
-        locV3.x = (multiply == 1) ? minX : maxX;
-        locV3.y = 16f;
+        int count = GetFormationCount();
+
+        // Coins start at y = 17 and step up by 1; a paused iteration places nothing and does not
+        // advance to the next slot of the formation.
+        int placed = 0;
+        for (int i = 0; i < count; i++) {
+            if (!ui.IsGamePause()) {
+                locV3.x = GetFormationX(formation, placed, count, startX, endX);
+                locV3.y = 17f + placed;
+                Instantiate(coinGameObject, locV3, q);
+                placed++;
+            }
+        }
+        isBulkSpawing = false;
+    }
+
+    /// <summary>
+    /// Picks a formation at random, never the same one as the previous bulk spawn.
+    /// </summary>
+    private CoinFormation PickFormation() {
+        int next;
+        if (hasLastFormation) {
+            // Draws among the other formations only, skipping over the last one's index.
+            next = Random.Range(0, FormationCount - 1);
+            if (next >= (int)lastFormation) {
+                next++;
+            }
+        } else {
+            next = Random.Range(0, FormationCount);
+        }
+        lastFormation = (CoinFormation)next;
+        hasLastFormation = true;
+        return lastFormation;
+    }
+
+    /// <summary>
+    /// Formation lengths are 4–5 coins by default and 3–5, 6–8 and 8–11 coins for complexity 1, 2
+    /// and 3.
+    /// </summary>
+    private int GetFormationCount() {
         int count = Random.Range(4, 6);
-
-        // Column lengths are 3–5, 6–8 and 8–11 coins for complexity 1, 2 and 3.
         switch (typeOfGameComplexity) {
             case 1:
                 count = Random.Range(3, 6);
@@ -182,15 +226,23 @@
             default:
                 break;
         }
-        // Coins start at y = 17 and step up by 1; a paused iteration places nothing and does not
-        // advance y.
-        for (int i = 0; i < count; i++) {
-            if (!ui.IsGamePause()) {
-                locV3.y += 1f;
-                Instantiate(coinGameObject, locV3, q);
-            }
-        }
-        isBulkSpawing = false;
+        return count;
+    }
+
+    /// <summary>
+    /// The x of the coin at index within a formation of count coins that starts at startX.
+    /// </summary>
+    private float GetFormationX(CoinFormation formation, int index, int count, float startX, float endX) {
+        switch (formation) {
+            case CoinFormation.Diagonal:
+                // Walks from the start edge to the opposite edge, reaching it on the last coin.
+                return Mathf.Lerp(startX, endX, (float)index / Mathf.Max(1, count - 1));
+            case CoinFormation.ZigZag:
+                // Alternates between the start edge and the middle of the track.
+                return (index % 2 == 0) ? startX : (minX + maxX) * 0.5f;
+            default:
+                return startX;
+        }
     }
 
     /// <summary>
@@ -251,7 +303,7 @@
     }
 
     /// <summary>
-    /// The first column in FixedUpdate comes 10 s after the tap.
+    /// The first formation in FixedUpdate comes 10 s after the tap.
     /// </summary>
     public void SetTapToStart() {
         isTapToStart = true;
